Building the scene a second time leaves the first scene fully loaded. Build empties its static tables, but every object it created before stays in the scene. That includes the UI root with all its canvases, the managers, both cameras, the world pickups and the missions. A rebuilt scene therefore has two MainCamera-tagged cameras, two HitCheckPoint objects for the checkpoint wiring to pick between, and every canvas listed twice in the screen report.

There should be a public way to remove everything a build put into the scene, and Build should do this first. After removal, the screen report should say that nothing is built instead of failing.

Build opens by calling Sleeping.Clear and Named.Clear, and its comment explains why: the tables are static, so a second Build would otherwise reuse the old Prefabs root and wake the old sleeping objects. That protects the two lists. It does nothing about the objects those lists pointed to. Every root created with new GameObject stays in the scene, and so does everything under it.

The leftovers are the UI root with all its canvases and texts, each manager object, DestinationLookAtObject, MainCamera and CutsceneCamera, VehicleStartingPosition, Vehicles with its three cars, missionParent, FreeRoamEnvironment, every Place object in BuildWorld, and the Checkpoint root. The old managers are not even asleep any more, because the first Build's final loop activated them.

This causes real harm inside the second Build. BuildWorld finds its HitCheckPoint with GameObject.Find, which returns some active object of that name. With two scenes loaded it can return the old one, and the new Checkpoint would then be wired to the previous world. The MainCamera comment says the tag exists so Camera.main returns that camera, but two cameras now carry the tag. Screen uses FindObjectsOfType, so after two Builds its "Showing:" line names beginStateCanvas and every other active canvas twice, and every visible label appears twice.

For example, take Build, Build, then Screen as the host program prints it. Today there are two UI roots, both active, and the report doubles. The GameManager singleton also probably refuses or overwrites a second instance in its Awake, depending on how it guards instance. After the change, the second Build first destroys the first scene, and the report lists each canvas once, as after a single Build.

The fix follows the file's existing pattern. Sleeping already records slept roots so Build can wake them in order. I will add a second list, Roots, recording every scene root Build creates, slept or not. A small Root(name) helper creates the GameObject and adds it to that list. Every place that now writes new GameObject for a top-level object switches to Root. Manager and the UI root go through Sleep(Root(...)), so Sleep itself stays as it is and nothing is registered twice.

Objects made by Child are not registered. They die with their parent. Two cases need care. The cars are created by Car as loose objects and then parented under Vehicles. Since Vehicles is a root, the cars go with it, and Car can stay as it is. The CheckpointObject entries are different. Place registers them as roots, and then they are reparented under the Checkpoint root. Destroying Checkpoint destroys them too, so by the time the loop reaches their entries they are destroyed objects. Unity's bool conversion reports them as false, so the loop checks each root and only destroys it if it is still live. Fill already uses that conversion. With the check, the order of Roots stops mattering.

The removal is a public static Unload. It destroys each live root, then clears Roots, Sleeping and Named. Build calls it where it used to clear the two tables, so a single Build behaves as before, because Roots starts empty. The first line of Build still empties Sleeping and Named, only now through Unload. Callers that build once see no difference.

I use DestroyImmediate rather than Destroy. Destroy waits for the end of the frame, and Build looks things up right away: GameObject.Find for HitCheckPoint, and probably Camera.main in the camera code. Deferred destruction would leave exactly the duplicates this change removes. Nothing in Roots is an asset, so immediate destruction of scene objects is appropriate.

The Prefabs root is deliberately not registered. Its comment says prefabs belong to no scene, and it comes from EngineHost.Prefab, which probably hands it out as an asset. DestroyImmediate on assets is the wrong tool. Unload still clears Named, so the next Build asks for a fresh Prefabs root just as it does today. The same goes for the materials and sprites made with new Material and Asset: they are not scene objects, and nothing here tracks them.

Screen needs one change. After Unload, GameManager.instance still refers to the destroyed GameManager, and before any Build it is null. Reading CurrentState in either case either throws or reports a stale state. Unity's == treats a destroyed component as null, so Screen checks instance against null first. If it is null, Screen returns just the line "State: none". Otherwise the report is built exactly as before. A caller that never unloads and calls Screen only after Build cannot see this branch, because after Build the instance is live.

An alternative would be to destroy only the objects in Sleeping, since that list already exists. It misses the non-slept roots, though: both cameras, VehicleStartingPosition, Vehicles, FreeRoamEnvironment, the Place roots and Checkpoint. Those are exactly the objects behind the duplicate camera and the duplicate HitCheckPoint. Another option is searching the scene for known names at Unload time. That would be fragile, and it could hit objects the host created itself. Recording at creation time is exact.

There are edge cases. Unload with nothing built runs the loop over an empty list and clears empty tables, so it is safe to call first thing in Build. If a Build throws partway, the roots registered up to that point are still listed, so the next Build or an explicit Unload removes the partial scene. Without the list they would leak forever. Calling Unload twice is harmless. The first call clears Roots, so the second finds nothing to do.

Some comments need updating. Build's opening comment now talks about unloading the earlier scene. The camera comment notes that both cameras are roots Unload removes. The Place comment mentions Roots. The HitCheckPoint comment now says Unload leaves only this build's object for GameObject.Find. The Screen summary mentions the "State: none" case.

A test should pin several things down. After Build twice, GameObject.Find("HitCheckPoint") returns the object whose CheckpointScript is the new Checkpoint, and exactly one object carries the MainCamera tag. Screen after two Builds should equal Screen after one. After Build then Unload, Screen should return "State: none" followed by a newline, and FindObjectsOfType<Transform> should show no canvas left over.

@@ -34,6 +34,13 @@
     /// equal its field name exactly.
     /// </summary>
     static readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Every scene root Build creates, slept or not, in creation order; Unload destroys these and
+    /// with them everything parented under them, such as the cars under Vehicles and the
+    /// checkpoint objects under Checkpoint. The shared Prefabs root is not a scene object and is
+    /// not listed.
+    /// </summary>
+    static readonly List<GameObject> Roots = new List<GameObject>();
 
     // UI objects and the parent each one sits under, by field name.
     static readonly string[,] Layout =
@@ -65,13 +72,13 @@
 
     public static void Build()
     {
-        // Both tables are static, so they are emptied first; otherwise a second Build would reuse
-        // the old Prefabs root and also activate objects left from the earlier scene.
-        Sleeping.Clear();
-        Named.Clear();
+        // The tables are static and the earlier scene's objects are still loaded, so both go
+        // first; otherwise a second Build would reuse the old Prefabs root, activate objects left
+        // from the earlier scene, and find the old HitCheckPoint and main camera by name or tag.
+        Unload();
         // Only the root is slept; its children stay active themselves and become active in
         // hierarchy with it, so no UI component wakes before the final loop.
-        GameObject ui = Sleep(new GameObject("UI"));
+        GameObject ui = Sleep(Root("UI"));
         // Created inactive, so GameManager's Awake waits until every reference below is set.
         var gm = Manager<GameManager>("GameManager");
         foreach (var canvas in new[] { "beginStateCanvas", "garageStateCanvas", "settingsStateCanvas", "storeStateCanvas",
@@ -132,13 +139,13 @@
         gm.ArrowLookAt = arrow.AddComponent<TakeRotationFrom>();
         // A root of its own, slept like the managers, so its component also wakes in the final
         // loop.
-        gm.DestinationLookAtObject = Sleep(new GameObject("DestinationLookAtObject")).AddComponent<RotateTowardsDestination>();
+        gm.DestinationLookAtObject = Sleep(Root("DestinationLookAtObject")).AddComponent<RotateTowardsDestination>();
 
         // Must follow the canvas setup, since BuildManagers reads settingsStateCanvas,
         // refuelCanvas and HUDCanvas from Named.
         BuildManagers(ui.transform);
         // Not slept; it stays active at the world origin.
-        gm.VehicleStartingPosition = new GameObject("VehicleStartingPosition");
+        gm.VehicleStartingPosition = Root("VehicleStartingPosition");
         // After the price come topSpeed, acceleration, handling, brakes, mileage and toughness;
         // Rookie is free, Falcon costs 5000 and Titan 20000.
         gm.vehicleArray = new[]
@@ -148,11 +155,12 @@
             Car("Car_Titan", "Titan", 20000, 0.9f, 0.8f, 0.8f, 0.9f, 0.3f, 0.9f),
         };
         // UnlockAllVehicles numbers each car by its sibling index, so the cars share a parent in array order.
-        Transform vehicles = new GameObject("Vehicles").transform;
+        Transform vehicles = Root("Vehicles").transform;
         // false keeps each car's local transform, so all three sit at the Vehicles origin; they
-        // stay inactive, as Car never adds them to Sleeping.
+        // stay inactive, as Car never adds them to Sleeping, and Unload removes them with
+        // Vehicles.
         foreach (var car in gm.vehicleArray) car.transform.SetParent(vehicles, false);
-        gm.missionParent = Sleep(new GameObject("missionParent"));
+        gm.missionParent = Sleep(Root("missionParent"));
         // The first car, Rookie, is the Player reference every mission gets.
         BuildMissions(gm.missionParent.transform, gm.vehicleArray[0]);
         BuildWorld();
@@ -191,11 +199,13 @@
         var cameras = Manager<CameraManager>("CameraManager");
         cameras._rcc_camera = cameras.gameObject.AddComponent<RCC_Camera>();
         // Tagged MainCamera so Camera.main returns it; it and the cutscene camera are left active,
-        // not slept.
-        cameras._mainCamera = new GameObject("MainCamera") { tag = "MainCamera" };
+        // not slept. Both are roots, so Unload removes them and a rebuilt scene holds only one
+        // MainCamera.
+        cameras._mainCamera = Root("MainCamera");
+        cameras._mainCamera.tag = "MainCamera";
         cameras._mainCamera.AddComponent<Camera>();
         cameras._mainCamera.transform.position = new Vector3(0, 3, -8);
-        cameras._cutsceneCamera = new GameObject("CutsceneCamera");
+        cameras._cutsceneCamera = Root("CutsceneCamera");
         cameras._cutsceneCamera.AddComponent<Camera>();
 
         var sound = Manager<SoundManager>("SoundManager");
@@ -327,7 +337,7 @@
         GameObject aiCar = CarBody(Child(prefabs, "AICarPrefab"));
         aiCar.AddComponent<RCC_AICarController>();
         // One active free-roam object shared by every mission.
-        GameObject freeRoam = new GameObject("FreeRoamEnvironment");
+        GameObject freeRoam = Root("FreeRoamEnvironment");
 
         // Creates one mission under parent and sets the values all missions share; callers then
         // set the ones for its success type.
@@ -425,10 +435,10 @@
     static void BuildWorld()
     {
         // Makes an active root object at (x, 0, 0) with a 4-unit box collider, a trigger unless
-        // trigger is false.
+        // trigger is false; it is recorded in Roots like every other scene root.
         GameObject Place(string name, float x, bool trigger = true)
         {
-            GameObject go = new GameObject(name);
+            GameObject go = Root(name);
             go.transform.position = new Vector3(x, 0, 0);
             go.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
             go.GetComponent<BoxCollider>().isTrigger = trigger;
@@ -471,7 +481,7 @@
         explosion.ExplosionPower = 1000;
         // A loose crate 10 units from the barrel, inside its 20-unit ExplosionRadius.
         Place("Crate", 910, false).AddComponent<Rigidbody>();
-        var checkpoint = new GameObject("Checkpoint").AddComponent<Checkpoint>();
+        var checkpoint = Root("Checkpoint").AddComponent<Checkpoint>();
         // Three checkpoint objects in x order; SetParent with true keeps their world positions
         // under the Checkpoint root at the origin.
         checkpoint.CPArray = new[] { 1000, 1050, 1100 }.Select(cx =>
@@ -482,18 +492,23 @@
             return cp;
         }).ToArray();
         // GameObject.Find sees only active objects, which the Place roots are; it needs the
-        // HitCheckPoint object from the loop above, which then gets the checkpoint script.
+        // HitCheckPoint object from the loop above, which then gets the checkpoint script. Build
+        // unloads the earlier scene first, so this is the only HitCheckPoint it can find.
         GameObject.Find("HitCheckPoint").GetComponent<ObjectHitController>().CheckpointScript = checkpoint;
         // The farthest object east, at x = 1500.
         Place("WorldEnd", 1500).AddComponent<MissionPlayerResetter>();
     }
 
     /// <summary>
-    /// What the screen shows: the state, the active canvases and panels, and every visible text.
+    /// What the screen shows: the state, the active canvases and panels, and every visible text;
+    /// only the line State: none when nothing is built.
     /// </summary>
     public static string Screen()
     {
         var text = new StringBuilder();
+        // After Unload, or before any Build, the GameManager is gone; Unity's == counts a
+        // destroyed instance as null, so only the state line is written.
+        if (GameManager.instance == null) return text.AppendLine("State: none").ToString();
         text.AppendLine("State: " + GameManager.instance.CurrentState);
         // Any active object whose name contains Canvas or Panel is listed, so selectedVehiclePanel
         // and every canvas appear but DamageBarBase does not.
@@ -521,7 +536,36 @@
     /// </summary>
     static T Manager<T>(string name) where T : Component
     {
-        return Sleep(new GameObject(name)).AddComponent<T>();
+        return Sleep(Root(name)).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Destroys every scene object the last Build created and empties the tables, leaving the
+    /// scene as it was before Build; Build calls it first, and with nothing built it does nothing.
+    /// DestroyImmediate is used because Destroy waits for the end of the frame, and Build looks
+    /// objects up by name and tag straight after.
+    /// </summary>
+    public static void Unload()
+    {
+        foreach (var root in Roots)
+        {
+            // A root already destroyed with its parent, such as a checkpoint object under
+            // Checkpoint, converts to false and is skipped.
+            if (root) UnityEngine.Object.DestroyImmediate(root);
+        }
+        Roots.Clear();
+        Sleeping.Clear();
+        Named.Clear();
+    }
+
+    /// <summary>
+    /// Creates a scene root and records it in Roots, so Unload can remove it.
+    /// </summary>
+    static GameObject Root(string name)
+    {
+        GameObject go = new GameObject(name);
+        Roots.Add(go);
+        return go;
     }
 
     /// <summary>
